Saving alert preferences can misbehave around the update button. Nothing stops a second tap while a save is running, so the same profile update can go out several times, and the first reply hides the progress even though another request is still pending. The fragment also assumes its view and activity outlive the request. If the user pages away or the fragment is detached before the server answers, the reply touches a stale view or fails on a missing activity. The button should accept one save at a time, the in-flight state should survive the view being rebuilt, and a late reply should never crash the screen.

Today OnContinue does two things. It makes the progress layout visible and hands a pair of callbacks to the shared Register's UpdateProfile. The status callback calls Activity.RunOnUiThread, sets progress to Gone and, on failure, shows a localized alert using Activity. Nothing records that a save is in progress. The only sign of it is the visibility of one view, and that view is reached through a field captured in OnCreateView. The button itself is a local variable in OnCreateView, so nothing can disable it later.

This causes three concrete problems. The first is that two quick taps on update call UpdateProfile twice with the same six toggles. Both requests run, and whichever status arrives first hides the progress while the other is still outstanding. If one fails and the other succeeds, the user sees an error for a save that may in fact have gone through. The second is that the callback reads Activity when it fires, not when the request was made. A support fragment that has been detached returns null there, so the callback throws a null reference from whatever thread delivers the status. The third is that this fragment is created by the pager adapter, and pager fragments commonly have their view destroyed and rebuilt while the fragment instance stays alive. In that case the progress field still points at the old, detached layout. The callback hides a view nobody can see, and the new layout knows nothing about the running save.

I want the "a save is running" fact to live on the fragment, not in a view's visibility. So I keep a boolean on the fragment and write one small method that sets it and reflects it on whatever views currently exist. It shows or hides progress and disables or enables the button, and it skips either one when its reference is null. OnContinue returns at once if the flag is already set, then turns the busy state on. The status callback turns it off. OnCreateView promotes the button to a field and, after wiring the click, applies the current flag to the fresh views. A rebuilt view in the middle of a save therefore shows progress and a disabled button, and an idle one shows neither. A new OnDestroyView clears both view fields, so a late reply only updates the flag and never reaches into a torn-down hierarchy.

The code suggests some other ways to do this, and I reject them. Disabling the button alone, without the flag, is not enough. A click already queued can still be delivered, and the disabled state would also be lost when the view is rebuilt. Checking progress.Visibility as the guard ties correctness to a view that may belong to a dead layout. Saving the flag in the instance-state bundle is also wrong. The request's callback is tied to this fragment instance, and a fresh instance would never receive it.

For the detached case, the callback reads Activity once into a local FragmentActivity. If that is null it clears the flag and returns, because there is nothing on screen to update and no context for an alert. Otherwise it marshals onto that same captured activity. The alert uses the captured activity rather than reading Activity again inside the UI-thread lambda. It is also only shown while IsAdded is true, so an error is not raised over a screen the fragment has left. Success behaves as before: progress is hidden and nothing else appears.

Clearing the flag off the UI thread in the null-activity branch is harmless. It is a single bool write, and no view is touched there. When the activity is present, every view change goes through RunOnUiThread exactly as before. The six assignments that copy adapter toggles into the saved profile do not change. The localized keys "~Error", "~ErrorContactingServer" and "~Ok" do not change. The ExpandGroup(0) call and the inflate-with-false comment stay as they are.

Here is one example. The user taps update twice within a few milliseconds. Today that produces two UpdateProfile calls, and the progress disappears after the first status even though the second is pending. With the guard, the second tap finds updating already true and returns, so there is one call, the button is disabled, and progress hides only when that one status arrives. Here is another. A save is started, the user swipes two pages away so the view is destroyed, and the server then answers false. Today the callback hides the old layout's progress and shows an alert for a page the user is not looking at. If the fragment has been detached, it fails on a null Activity. With the new behaviour, the flag is cleared, no stale view is touched, and the alert appears only if the fragment is still added.

The comment at the top of OnContinue says progress stays visible until the status callback hides it. I rewrite it to cover the button and the new early return. The comment about failed updates gains the IsAdded condition.

A test should pin down four things. Repeated clicks while a save is pending produce exactly one UpdateProfile call. The button is re-enabled after both a true and a false status. A status delivered after OnDestroyView, or after detachment, raises nothing. A view created while a save is in flight starts with progress visible and the button disabled.

@@ -11,16 +11,44 @@
     {
         private AlertsAdapter adapter;
         private LinearLayout progress;
+        private Button update;
+
+        // True from the moment a save is sent until its status callback has run. Kept on the
+        // fragment rather than on a view so it survives the view being destroyed and recreated.
+        private bool updating;
 
         public AlertsFragment()
         {
         }
 
+        // Records whether a save is in flight and reflects it on the current view, if any.
+        private void SetUpdating(bool busy)
+        {
+            updating = busy;
+
+            if (progress != null)
+            {
+                progress.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (update != null)
+            {
+                update.Enabled = !busy;
+            }
+        }
+
         private void OnContinue(object sender)
         {
-            // Stays visible until the status callback hides it, whether or not the update
-            // succeeded.
-            progress.Visibility = ViewStates.Visible;
+            // Ignore further taps while a save is already in flight; the button is disabled too,
+            // but a queued click can still arrive before that takes effect.
+            if (updating)
+            {
+                return;
+            }
+
+            // Progress stays visible, and the button disabled, until the status callback ends
+            // the save, whether or not the update succeeded.
+            SetUpdating(true);
 
             Jobs.Common.Singleton<Jobs.Common.Register>.Instance.UpdateProfile(
                 (localSave) =>
@@ -36,18 +64,27 @@
                 },
                 (status) =>
                 {
+                    // The fragment may have been detached while the request was running, in which
+                    // case there is no activity to marshal to and nothing on screen to update.
+                    FragmentActivity activity = Activity;
+                    if (activity == null)
+                    {
+                        updating = false;
+                        return;
+                    }
+
                     // Marshal to the UI thread before touching the progress view or showing an
                     // alert.
-                    Activity.RunOnUiThread(() =>
+                    activity.RunOnUiThread(() =>
                     {
-                        progress.Visibility = ViewStates.Gone;
+                        SetUpdating(false);
 
-                        // Only a failed update shows an alert. Success just hides the progress
-                        // view.
-                        if (status == false)
+                        // Only a failed update shows an alert, and only while the fragment is
+                        // still added. Success just hides the progress view.
+                        if (status == false && IsAdded)
                         {
                             Jobs.Common.Singleton<Jobs.Common.Localization>.Instance.Alert(
-                                Activity,
+                                activity,
                                 "~Error",
                                 "~ErrorContactingServer",
                                 "~Ok");
@@ -69,13 +106,25 @@
             // Needs the adapter to report at least one group.
             list.ExpandGroup(0);
 
-            Button update = view.FindViewById<Button>(Resource.Id.update);
+            update = view.FindViewById<Button>(Resource.Id.update);
             update.Click += (sender, e) =>
             {
                 OnContinue(sender);
             };
 
+            // A save started before this view was created may still be running; show it as such.
+            SetUpdating(updating);
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // These views belong to the layout being torn down; drop them so a save that
+            // finishes later only updates the flag and leaves the detached hierarchy alone.
+            progress = null;
+            update = null;
+            base.OnDestroyView();
         }
     }
 }
